The color-group code in RowOptionsModel states the same rules more than once. The switch command carries its own copy of the range handling and re-entry guard that selecting a group by index already has. The decision whether a selection change counts as active, became inactive or not active is spelled out in two places, and so is the report of the selected group to the shortcuts service. Each copy can drift from its twin. Please have each rule stated once, with commands, raised events and reported states behaving exactly as they do today.

The color-group part of RowOptionsModel makes three decisions in more than one place. They are how a requested index is brought into range and guarded against re-entry, which waHappen value goes out with ColorGroupSelectionChanged, and how the selected group is reported to the shortcuts service. None of the copies is wrong today. The weakness is that anyone changing one of these rules has to know where its twin sits.

The clearest case is SwitchColorGroupHandler. It returns when _changingColorGroup is set, adds the command value to GroupIndex with null counting as -1, turns a negative result into -1, ignores a result at or past ColorSources.Length, sets the flag, calls UpdateColorGroup and clears the flag in a finally. Only the addition belongs to switching. The rest is what the comment on SelectColorGroup already promises: negative indices become -1, indices at or past the number of sources are ignored, and _changingColorGroup blocks nested calls.

So I let the switch handler compute the stepped index and hand it to SelectColorGroup. I keep the try and the empty catch around that, because Convert.ToInt32 can throw on a value that is not a number, and the comment on the handler says conversion errors are swallowed. The guard at the top of the handler goes away, since SelectColorGroup has its own. The only difference is that a nested switch command now does its addition before being turned away, and that has no effect, because the result is dropped and a failure there lands in the same catch.

With GroupIndex 1 and a command value of -1, the present lines compute 0, pass both range tests and call UpdateColorGroup(0, false). The new line passes 0 to SelectColorGroup, which by its contract selects group 0. With GroupIndex 1 and a value of -3 the sum is -2. Today that becomes -1 inside the handler, and afterwards it becomes -1 inside SelectColorGroup, so the row is deactivated either way. A null GroupIndex with a value of 1 gives 0 in both versions.

A value such as "abc" makes the conversion throw before any selection is attempted. In the present handler the finally then writes false to a flag that is already false at that point, because the guard has just tested it. In the new handler the exception reaches the catch and the flag is never touched. Nothing observable separates the two.

The second rule is the nested conditional that picks the waHappen value. UpdateColorGroup and ToggleColorGroupHandler both build a ColorGroupChangedEventArgs with it: BecameInActive if the caller says an active row was switched off, otherwise Active or NotActive by the current IsActive. Only the first operand differs, wasActive in one and notSelected in the other, and notSelected is a plain copy of wasActive. It matters because the switcher view model tests IsActive and BecameInActive in its handler for this event, so a divergence between the copies could change how it reacts.

I move that choice into OnColorGroupSelectionChanged, which now takes a bool instead of ready-made event arguments. The method is private, so its signature is free to change. The event itself, its argument type and the enum stay as they are, which is what subscribers depend on. A separate helper that only returns the enum value would also work, but both callers would still have to construct the arguments and raise the event, so half of the repetition would survive.

When the row's ColorInputSource is already source 0, toggling has wasActive true, sets IsActive to false and raises BecameInActive, today through notSelected and afterwards through wasActive directly. When the source is a different one, the handler sets SelectedColorIndex to 0 and IsActive to true, and the event carries Active. IsActive is still read at the moment of raising, after the caller has written it, and that order is what makes the answer right. With no subscriber the method returns before it reads anything.

The third rule is the report under "select_color_group". The IsActive callback and DP_ColorChanged both test ShortcutsService for null and then call UpdateState with the same name and the same final false. The values differ, though. The first sends SelectedColorIndex or -1 depending on the new active state, and the second sends the new property value. I therefore give the shared method an index parameter and leave the choice of value with each callback.

It would be tempting to have that method work out the index from IsActive itself. That would change behavior: for an inactive row whose SelectedColorIndex goes to 2, DP_ColorChanged reports 2 today, while a derived value would be -1. Whether reporting 2 for an inactive row is ideal is a separate question, and this work should not answer it silently.

I leave the toggle handler's own UpdateState call alone. It uses a different name, "toggle_color_group", sends a bool and has no null test, so it is not a copy of the other two. I also do not route toggle through SelectColorGroup. It decides by the row's current source and writes the properties directly, and bringing it under the re-entry guard could make it refuse work that it does today.

A test should pin the outcomes rather than the structure. For switching, that means a step down from group 1, a step below zero, a step past the last source that leaves the row untouched, and a value that does not convert. For the event, it means each of the three waHappen values, with toggle covered in both directions. For the shortcuts service, a fake should record index 2 on activation with group 2, -1 on deactivation, and the new index when the color changes on an inactive row. All of these should give the same results before and after the work.

@@ -77,10 +77,24 @@
 
 		// raised when the value has been changed by the user
 		public event EventHandler<ColorGroupChangedEventArgs> ColorGroupSelectionChanged;
-		void OnColorGroupSelectionChanged(ColorGroupChangedEventArgs e)
-		{
-			if (ColorGroupSelectionChanged != null)
-				ColorGroupSelectionChanged(this, e);
+		/// <summary>
+		/// Reports BecameInActive when the caller has just deactivated an active row; otherwise
+		/// Active or NotActive, depending on the value IsActive holds at this moment.
+		/// </summary>
+		void OnColorGroupSelectionChanged(bool becameInactive)
+		{
+			if (ColorGroupSelectionChanged == null)
+				return;
+
+			ColorGroupChangedEventArgs.waHappen happened;
+			if (becameInactive)
+				happened = ColorGroupChangedEventArgs.waHappen.BecameInActive;
+			else if (IsActive)
+				happened = ColorGroupChangedEventArgs.waHappen.Active;
+			else
+				happened = ColorGroupChangedEventArgs.waHappen.NotActive;
+
+			ColorGroupSelectionChanged(this, new ColorGroupChangedEventArgs(happened));
 		}
 
 		/// <summary>
@@ -445,9 +459,18 @@
 
 			rwmodel._lockColorSelectionChanged = false;
 			// Reports the selected index while active and -1 while inactive.
-			if (rwmodel.ShortcutsService != null)
-				rwmodel.ShortcutsService.UpdateState(rwmodel, "select_color_group", bIsActive_NewValue ? rwmodel.SelectedColorIndex : -1, false);
-
+			rwmodel.ReportSelectedColorGroup(bIsActive_NewValue ? rwmodel.SelectedColorIndex : -1);
+		}
+
+		/// <summary>
+		/// Reports the given group index as the state of the select command; does nothing while no
+		/// shortcuts service is assigned. The caller chooses the index, because a color change is
+		/// reported with its new index even on an inactive row.
+		/// </summary>
+		void ReportSelectedColorGroup(int index)
+		{
+			if (ShortcutsService != null)
+				ShortcutsService.UpdateState(this, "select_color_group", index, false);
 		}
 
 		bool Attach()
@@ -517,8 +540,7 @@
 			cb.ColorChanged();
 			// Stores the selected index so that a later Detach releases the row from this group.
 			cb.iPreviousSelectedIndex = cb.SelectedColorIndex;
-			if (cb.ShortcutsService != null)
-				cb.ShortcutsService.UpdateState(cb, "select_color_group", (int)e.NewValue, false);
+			cb.ReportSelectedColorGroup((int)e.NewValue);
 		}
 
 		static void DP_SourceIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -575,7 +597,7 @@
 				IsActive = true;
 			}
 
-			OnColorGroupSelectionChanged(new ColorGroupChangedEventArgs(wasActive ? ColorGroupChangedEventArgs.waHappen.BecameInActive : IsActive ? ColorGroupChangedEventArgs.waHappen.Active : ColorGroupChangedEventArgs.waHappen.NotActive));
+			OnColorGroupSelectionChanged(wasActive);
 			iPreviousSelectedIndex = index;
 		}
 
@@ -590,62 +612,49 @@
 		/// </summary>
 		void SwitchColorGroupHandler(ICommandState state)
 		{
+			try
+			{
+				SelectColorGroup((GroupIndex ?? -1) + Convert.ToInt32(state.Value));
+			}
+			catch
+			{
+				// ignore invalid index changes 
+			}
+		}
+
+		/// <summary>
+		/// Takes the command value as an absolute group index; a value that Convert.ToInt32 rejects
+		/// is ignored.
+		/// </summary>
+		void SelectColorGroupHandler(ICommandState state)
+		{
+			try
+			{
+				int index = Convert.ToInt32(state.Value);
+				SelectColorGroup(index);
+			}
+			catch
+			{
+				// ignore invalid index changes 
+			}
+		}
+
+		/// <summary>
+		/// Negative indices become -1, which deactivates the row; indices at or past the number of
+		/// sources are ignored. _changingColorGroup blocks nested calls while the update runs. The
+		/// switch command also ends here, with an index it has already stepped.
+		/// </summary>
+		public void SelectColorGroup(int index)
+		{
 			if (_changingColorGroup)
 				return;
 
 			try
 			{
-				int index = (GroupIndex.HasValue ? GroupIndex.Value : -1) + Convert.ToInt32(state.Value);
 				if (index < 0)
 					index = -1;
 				else if (index >= ColorGroupInputs.Instance.ColorSources.Length) // max index
 					return;
-				_changingColorGroup = true;
-
-				UpdateColorGroup(index, false);
-			}
-			catch
-			{
-				// ignore invalid index changes 
-			}
-			finally
-			{
-				_changingColorGroup = false;
-			}
-		}
-
-		/// <summary>
-		/// Takes the command value as an absolute group index; a value that Convert.ToInt32 rejects
-		/// is ignored.
-		/// </summary>
-		void SelectColorGroupHandler(ICommandState state)
-		{
-			try
-			{
-				int index = Convert.ToInt32(state.Value);
-				SelectColorGroup(index);
-			}
-			catch
-			{
-				// ignore invalid index changes 
-			}
-		}
-
-		/// <summary>
-		/// Negative indices become -1, which deactivates the row; indices at or past the number of
-		/// sources are ignored. _changingColorGroup blocks nested calls while the update runs.
-		/// </summary>
-		public void SelectColorGroup(int index)
-		{
-			if (_changingColorGroup)
-				return;
-
-			try
-			{
-				if (index < 0)
-					index = -1;
-				else if (index >= ColorGroupInputs.Instance.ColorSources.Length) // max index
-					return;
 
 				_changingColorGroup = true;
 				UpdateColorGroup(index, false);
@@ -674,7 +683,6 @@
 			var source = ColorGroupInputs.Instance.ColorSources[0];	
 			bool wasActive = (this.TheSwitcherViewModel.ListOfSwitcherRows[this.RowIndex].ColorInputSource == source);
 
-			bool notSelected = wasActive;
 			if (wasActive)
 			{
 				IsActive = false;
@@ -687,7 +695,7 @@
 				iPreviousSelectedIndex = 0;
 			}
 
-			OnColorGroupSelectionChanged(new ColorGroupChangedEventArgs(notSelected ? ColorGroupChangedEventArgs.waHappen.BecameInActive : IsActive ? ColorGroupChangedEventArgs.waHappen.Active : ColorGroupChangedEventArgs.waHappen.NotActive));
+			OnColorGroupSelectionChanged(wasActive);
 
 			// The reported toggle state is the opposite of the state before the toggle.
 			ShortcutsService.UpdateState(this, "toggle_color_group", !wasActive, false);
